Make the all-standby shortcut cope with products that fail or decline. Today one failing request ends the whole action: the remaining products are never asked, and the exception has no caller to catch it. If no product takes the all-standby command, products that support it get no standby request at all and stay on. A disconnected product may also be connected although a connected one could pass the command on.

Wanted: connected products are tried first, a failure moves on to the next product and is logged, and if nobody carries out the all-standby command, every reachable standby-capable product is asked individually.

The standby action works in two stages. It walks AllProducts in the manager's order, connects whatever is disconnected, and awaits the first task that EnterAllStandbyAsync returns, then breaks. After that it sends EnterStandbyAsync to reachable products that support standby but not standby-all. This is fine as long as the first product that returns a task also completes it, and it has no answer for any other outcome.

The central weakness is that awaiting is treated as succeeding. If the awaited task faults, the exception leaves the loop and the method, so neither the next product nor the second stage gets its turn. The method is async void, so no caller can observe that exception either; on a UI thread it probably surfaces as an unhandled error. Connect sits in the same loop with no protection, so a throw from it has the same effect.

The second stage has a gap of its own. Its filter excludes every product with SupportsStandbyAll, on the assumption that the first stage has dealt with them. When every product returns a null task, or none ends up connected, that assumption is false. The products that support the wider command are then the very ones that receive nothing, although they support plain standby and are reachable.

Take two products: A is disconnected and comes first, B is connected and comes second. Under the present lines A is asked to connect, and if that works and A returns a task, the command goes through A while B was ready all along. With connected products ordered first, B is tried at once, and if its task completes the loop ends and A is never asked to connect.

Now take A connected, reachable and supporting both kinds of standby, and B disconnected but reachable and supporting plain standby only. A's task faults. At present the exception ends the action and B gets no request. With the new lines the failure is logged, B is connected and offered the all-standby command, and if B returns a null task then allStandbySent stays false. The filter then lets both A and B through, so each receives its own EnterStandbyAsync call. If A's task completes instead, allStandbySent is true and only B is asked individually, which matches today's result.

I want one small helper that starts a request, waits for it and answers whether it completed. All three calls need the same treatment, namely Connect, the all-standby command and the single standby request, and three separate try blocks would bury the flow. The helper takes a Func<Task> rather than a ready task, because a call may also throw before it returns a task, and that has to be caught too. A null task counts as not completed, which keeps the present meaning of moving on to the next product.

A single try around the whole body would be shorter, but it would only hide the exception: the remaining products would still be skipped. Sending individual requests to everything and dropping the wider command is another option. I reject it because the all-standby command probably reaches products that this app does not list as reachable, and its use as the first choice is clearly deliberate.

For the ordering, OrderByDescending on a boolean is enough. It is a stable sort, so products within the connected and disconnected groups keep the manager's order. The key uses p?.IsConnected == true, so a null entry sorts with the disconnected ones and the existing null checks in the loop still apply. I copy the result with ToList, because the loop can now await several times and the manager may well change its products in between. IsConnected is still read again inside the loop, so a product that drops out after the sort is handled as before.

The concurrent stage needs the same isolation. Today the Select runs while Task.WhenAll enumerates it, so a null Power or a synchronous throw on one product stops the requests for those after it. With each call wrapped, every product is asked and Task.WhenAll only sees tasks that return true or false. The requests still overlap, since the helper runs up to its first pending await before the next one starts.

One consequence deserves care: a command that fails late, for example by timing out, may already have put products into standby, and they can now receive a second request. That is harmless if entering standby is idempotent, which the method names suggest but which still has to be checked. Failures go to Logger.Info, the level this action already uses. The constructor and the two shortcuts that the bootstrapper registers keep their shape, so nothing changes for it.

Tests should use a fake product manager and invoke the shortcut's action. They should pin that a connected product later in the list is used without Connect being called on an earlier one, that a faulted all-standby task leads to the next product, and that a completed one stops the loop. They should also pin that standby-all products get individual requests only when no product completed the command, and that one failing individual request leaves the others sent. Since the action cannot be awaited, fakes that return already completed or faulted tasks keep such tests deterministic.

@@ -1,8 +1,9 @@
 /*
  * Builds two shortcuts once in the constructor: one opens product setup selection, the other puts
- * products into standby. The standby action first sends an all-standby command through the first
- * connected product that returns a task for it. It then sends individual standby requests to
- * reachable products that support standby but not standby-all.
+ * products into standby. The standby action first offers an all-standby command to the products,
+ * connected ones first, until one of them completes it. It then sends individual standby requests
+ * to reachable products that support standby but not standby-all, or to every reachable product
+ * that supports standby when no product completed the all-standby command.
  */
 using System;
 using System.Linq;
@@ -57,41 +58,75 @@
         }
 
         /// <summary>
-        /// This runs as async void, so whoever invokes it cannot await its completion.
+        /// This runs as async void, so whoever invokes it cannot await its completion or catch its
+        /// exceptions. A request that fails is therefore logged and the remaining products are still
+        /// asked.
         /// </summary>
         private async void StandbyAction()
         {
             Logger.Info("Invoking all standby shortcut");
-            foreach (var product in _productManager.AllProducts)
+            // Connected products are tried before the others, so a disconnected product is only asked
+            // to connect when no connected one completes the all-standby command. The list is a copy,
+            // since the products may change during an await.
+            var candidates = _productManager.AllProducts.OrderByDescending(p => p?.IsConnected == true).ToList();
+            var allStandbySent = false;
+            foreach (var product in candidates)
             {
                 // With the null-conditional read, a null product compares as not false, so only
                 // non-null disconnected products are asked to connect.
                 if (product?.IsConnected == false)
                 {
-                    product.ConnectionManager.Connect();
+                    await TryRequestAsync("Connect", () =>
+                    {
+                        product.ConnectionManager.Connect();
+                        return Task.CompletedTask;
+                    });
                 }
                 // IsConnected is read again after Connect, so a product that is still not
                 // connected is skipped.
                 if (product != null && product.IsConnected)
                 {
-                   var  entered = product.Power?.EnterAllStandbyAsync();
-                    // A null task means Power or its all-standby call gave nothing, so the loop
-                    // moves on. The first awaited task breaks the loop, so at most one product is
-                    // sent the all-standby command.
-                    if (entered != null)
+                    // Only a completed command ends the loop. A product that returns no task, or
+                    // whose request fails, leaves the command to the next product.
+                    allStandbySent = await TryRequestAsync("All standby", () => product.Power?.EnterAllStandbyAsync());
+                    if (allStandbySent)
                     {
-                        await entered;
                         break;
                     }
                 }
             }
 
             // Products that support standby but not standby-all each receive their own standby
-            // request, and Task.WhenAll runs these concurrently.
-            var products = _productManager?.AllProducts?.Where(p => p != null && p.IsReachable && p.FeatureCapabilities != null && p.FeatureCapabilities.SupportsStandby && !p.FeatureCapabilities.SupportsStandbyAll);
+            // request, and Task.WhenAll runs these concurrently. When no product completed the
+            // all-standby command, products that support standby-all receive a request as well.
+            var products = _productManager?.AllProducts?.Where(p => p != null && p.IsReachable && p.FeatureCapabilities != null && p.FeatureCapabilities.SupportsStandby && (!allStandbySent || !p.FeatureCapabilities.SupportsStandbyAll));
             if (products != null)
             {
-                await Task.WhenAll(products.Select(p => p.Power.EnterStandbyAsync()));
+                await Task.WhenAll(products.Select(p => TryRequestAsync("Standby", () => p.Power?.EnterStandbyAsync())));
+            }
+        }
+
+        /// <summary>
+        /// Starts a request and waits for it. Returns false when the request gave no task or failed,
+        /// so that one product cannot keep the others from being asked.
+        /// </summary>
+        private static async Task<bool> TryRequestAsync(string requestName, Func<Task> request)
+        {
+            try
+            {
+                var pending = request();
+                if (pending == null)
+                {
+                    return false;
+                }
+
+                await pending;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Logger.Info($"{requestName} request failed: {exception.Message}");
+                return false;
             }
         }
     }
